One long dark web test walks through the specials, the power-ups, a sponsor purchase, a material trade and the way back to the hideout. When an early check fails, nothing after it runs, so one fault hides the state of every later tab. Each part should pass or fail on its own, with every present check kept and one visit still leading through all tabs. Two gaps should be closed as well: turning down a sponsor's confirmation must cost nothing, and the trade dialog must be right when the player owns one too few or exactly enough.

The name of the first test already gives the problem away: ThePlayerOpensTheDarkWebSeesTheOfferCountDownBuysASponsorAndTradesMaterials. It boots once, resolves the account, and then checks the specials, the power-ups, the sponsors, the material trade and the way back to the hideout in a single method. The comments inside it already mark where one subject ends and the next begins.

The cost shows as soon as something breaks. A failed xunit assertion throws and ends the method. Suppose the gold button never shows 15 after the sponsor is bought. Under the present lines the wait on that button fails, and the scrap trade and the hideout check never run. Whoever reads the result learns that something about the dark web is wrong, but not whether trading still works.

I want each subject to have its own fact and its own boot. The seams are the existing comments, so the assertions can stay where they are, word for word, with only a method boundary between them. With the same failing gold button, the sponsor test alone goes red, while the specials, the power-ups, the trade and the visit each report for themselves. That is the whole benefit, and it needs no change to any expected text.

Independence between the parts has to be checked before I rely on it. The trade section expects three rusty scrap and two good scrap on the tab, which are the amounts of the default materials rather than anything the sponsor purchase leaves behind. The sponsor section opens its own tab and expects the first sponsor at 5 gold, and nothing in the power-ups check just before it buys anything. So a fresh boot gives each section the start it expects.

The countdown needs a little more care, because its text depends on elapsed time. The check for 00:59:48 stays in the first test, behind the same steps as today, so its timing does not move. That test no longer uses the account, so I leave the lookup out there. The power-ups test does not need it either and simply boots to the dark web. The sponsor and trade tests do resolve it, since they look at what the player owns.

Splitting does lose one thing I care about: today a single visit passes from tab to tab before the dark web is closed. I do not want to trade that away for isolation. So the closing check goes into a test that opens the power-ups, the sponsors, the trade and then the specials again, and only then taps the close button. At each stop it looks for one line that belongs to that tab, which is enough to notice a tab that fails to open. The detailed texts stay with the focused tests.

The other approach would be to keep the long test and add the focused ones beside it. That repeats every long canvas string, and a changed label would then have to be mended twice. Sharing one booted container between the tests is no better, because a purchase in one would leak into the next and the order would begin to matter. More boots make the suite somewhat slower, but I accept that for results that can be read on their own.

With the sponsors in a test of their own, a missing path becomes plain. The present flow accepts the purchase and ends with 15 gold and an active sponsor. Turning the purchase down is just as much a part of a confirmation, and a mistake there would spend a player's gold against their will. The new case opens the same confirmation, checks that it asks for 5 gold and has both buttons, and taps the second one.

After that tap the account should look untouched. The case waits until the popup is gone and the dark web takes touches again, lets two more seconds pass on the simulated clock so that a late request would still be caught, and then expects no BuySponsor event, no active sponsor, 20 gold and the button still at 5. Checking only the gold would be weaker, since a request could have gone out with its answer still on the way.

The same case then opens the confirmation a second time and accepts. Now exactly one BuySponsor event is expected, and the gold goes from 20 to 15. This guards against a refusal that leaves the popup or the button in a dead state, which the checks straight after the refusal might miss. It also shows that the first tap really reached a working confirmation, so the empty list of requests means something.

The second gap is in the trade dialog. The refusal case ends with three rusty scrap and no good scrap, and the successful trade swaps one for one. Neither says what happens around a price of two. A comparison that is off by one, or a message that names the price where it should name the shortfall, can slip past when the player owns none of the material, because then the shortfall and the price are the same number.

Fine scrap costs two good scrap, so the useful amounts are one and two. With one good scrap the dialog should say that one more is needed and offer only OK. With two it should say that the player has 2 and offer Trade and Close. Both amounts take the same steps, so I write them as one theory with two rows, and the expected text sits next to the amount it belongs to. Xunit is already used here, so nothing new has to be imported.

Both rows end by closing the dialog with its second button, which is OK in one and Close in the other. In neither case may an ExchangeMaterials event go out, the good scrap must keep the amount it started with, and no fine scrap may appear. I deliberately stop short of carrying out the two for one trade, since how the simulated server answers that exchange still has to be checked, and the question here is only what the dialog offers.

The shared helpers keep their names and signatures. That matters because the power-up tests call DarkWebTests.OpenDarkWeb(container) from outside this class, and that call goes on working as it does now. The only name that disappears is that of the long test, which probably nothing but a test filter would refer to. The one assumption I still want confirmed by running the suite is the wording of the shortfall and owned lines at these amounts, which I take to follow the same pattern as for other amounts.

@@ -60,10 +60,9 @@
 		}
 
 		[Fact]
-		public void ThePlayerOpensTheDarkWebSeesTheOfferCountDownBuysASponsorAndTradesMaterials()
-		{
-			DiContainer container = BootToDarkWeb();
-			UserAccount account = container.Resolve<UserAccount>();
+		public void TheSpecialsShowTheRunningOfferCountingDown()
+		{
+			BootToDarkWeb();
 
 			// the specials: the running offer with the time it has left, counting down
 			Assert.Equal("== UI_DarkWeb ==\n  \"Dark web\"\n  [OverviewTab] \"Specials\" \"Offer!\"\n  [PowerupsTab] \"PowerUps.bro\" \"Offer!\"\n"
@@ -71,10 +70,23 @@
 				+ "  \"Three Turbos for your next races, cheap.\"\n  \"00:59:58\"\n  [BuyOffer1] \"5\"\n  [CloseButton] \"Close\"\n", Game.Canvas("UI_DarkWeb"));
 			Player.Run(10f);
 			Assert.Contains("  \"00:59:48\"\n", Game.Canvas("UI_DarkWeb"));
+		}
+
+		[Fact]
+		public void ThePowerUpsShowTurboAtTheOffersHalfPrice()
+		{
+			BootToDarkWeb();
 
 			// the power-ups: Turbo at the offer's half price
 			Tab("PowerupsTab");
 			Assert.Contains("  \"Turbo\"\n  \"Hit harder for a moment.\"\n  \"Impact force\"\n  \"-50%\"\n  [BuyWithCash] \"Cash\" \"75\"\n  [BuyWithGold] \"Gold\" \"1\"\n", Game.Canvas("UI_DarkWeb"));
+		}
+
+		[Fact]
+		public void ASponsorIsBoughtWithGoldAfterTheConfirmation()
+		{
+			DiContainer container = BootToDarkWeb();
+			UserAccount account = container.Resolve<UserAccount>();
 
 			// the sponsors: the first one bought with gold, after the confirmation
 			Tab("SponsorsTab");
@@ -89,6 +101,41 @@
 			Assert.Equal("TheDisiniterestedCompany", account.ActiveSponsor.Id);
 			Assert.Equal(15, account.Currency.HardCurrency);
 			Assert.True(Player.RunUntil(() => Game.OnScreen("[GoldButton] \"15\""), 5f));
+		}
+
+		[Fact]
+		public void ASponsorTurnedDownAtTheConfirmationCostsNothingAndCanStillBeBought()
+		{
+			DiContainer container = BootToDarkWeb();
+			UserAccount account = container.Resolve<UserAccount>();
+
+			// turned down: nothing reaches the server, the gold stays and the sponsor is still for sale
+			Tab("SponsorsTab");
+			Assert.True(Phone.Tap("BuyWithGold#1"));
+			Assert.True(Player.RunUntil(() => Game.OnScreen("== UI_Popup_2ButtonText =="), 5f));
+			Assert.Contains(" for 5 Gold?\"\n  [Button0] \"Buy\"\n  [Button1] \"Nah\"\n", Game.Popup("UI_Popup_2ButtonText"));
+			Assert.True(Phone.Tap("Button1"));
+			Assert.True(Player.RunUntil(() => !Game.OnScreen("UI_Popup_2ButtonText") && Game.Interactable("UI_DarkWeb"), 5f));
+			Player.Run(2f);
+			Assert.Empty(Server.Sent("BuySponsor"));
+			Assert.Null(account.ActiveSponsor);
+			Assert.Equal(20, account.Currency.HardCurrency);
+			Assert.Contains("  [BuyWithGold] \"Gold\" \"5\"\n", Game.Canvas("UI_DarkWeb"));
+
+			// asked again and accepted: bought once
+			Assert.True(Phone.Tap("BuyWithGold#1"));
+			Assert.True(Player.RunUntil(() => Game.OnScreen("== UI_Popup_2ButtonText =="), 5f));
+			Assert.True(Phone.Tap("Button0"));
+			Assert.True(Player.RunUntil(() => account.ActiveSponsor != null, 5f));
+			Assert.Single(Server.Sent("BuySponsor"));
+			Assert.Equal(15, account.Currency.HardCurrency);
+		}
+
+		[Fact]
+		public void ATradeGivesACommonScrapForAGoodOneAndTheTabShowsTheNewAmounts()
+		{
+			DiContainer container = BootToDarkWeb();
+			UserAccount account = container.Resolve<UserAccount>();
 
 			// the material trade: one common scrap for one good scrap
 			Tab("ShadyBayTab");
@@ -105,6 +152,22 @@
 			Assert.True(Phone.Tap("Button1"));
 			Assert.True(Player.RunUntil(() => !Game.OnScreen("UI_Popup_TradeMaterial") && Game.Interactable("UI_DarkWeb"), 5f));
 			Assert.Contains("  [Common] \"Rusty scrap\" \"2\" (not interactable)\n  [Uncommon] \"Good scrap\" \"3\"\n", Game.Canvas("UI_DarkWeb"));
+		}
+
+		[Fact]
+		public void OneVisitLeadsThroughEveryTabAndBackToTheHideout()
+		{
+			DiContainer container = BootToDarkWeb();
+
+			// every tab in turn, then the specials again, each with its own goods
+			Tab("PowerupsTab");
+			Assert.Contains("  \"Hit harder for a moment.\"\n", Game.Canvas("UI_DarkWeb"));
+			Tab("SponsorsTab");
+			Assert.Contains("  \"10% more cash from every race.\"\n", Game.Canvas("UI_DarkWeb"));
+			Tab("ShadyBayTab");
+			Assert.Contains("  \"Scrap metal\"\n", Game.Canvas("UI_DarkWeb"));
+			Tab("OverviewTab");
+			Assert.Contains("  \"Turbo pack\"\n", Game.Canvas("UI_DarkWeb"));
 
 			// closed: back in the hideout
 			Assert.True(Phone.Tap("CloseButton"));
@@ -133,6 +196,28 @@
 			Assert.Equal(3, Owned(account, "Material1Common"));
 			Assert.Equal(0, Owned(account, "Material1Uncommon"));
 			Assert.Contains("  \"Rusty scrap\"\n  \"3\"\n  \"Good scrap\"\n  \"0\"\n", Game.Popup("UI_Popup_TradeMaterial"));
+		}
+
+		[Theory]
+		[InlineData(1, "  \"You need 1 more.\"\n  [Button1] \"OK\"\n")]
+		[InlineData(2, "  \"You have 2.\"\n  [Button0] \"Trade\"\n  [Button1] \"Close\"\n")]
+		public void TheTradeDialogOffersTheTradeOnlyFromExactlyWhatItCosts(int goodScrap, string dialog)
+		{
+			DiContainer container = BootToDarkWeb("{\"1\": 3, \"2\": " + goodScrap + "}");
+			UserAccount account = container.Resolve<UserAccount>();
+			Tab("ShadyBayTab");
+
+			// two good scrap for a fine one: one is too few, two are just enough
+			OpenTrade("Material1/Rare");
+			Assert.Contains(dialog, Game.Popup("UI_Popup_TradeMaterial"));
+
+			// closed without a trade: nothing is sent and the materials stay
+			Assert.True(Phone.Tap("Button1"));
+			Assert.True(Player.RunUntil(() => !Game.OnScreen("UI_Popup_TradeMaterial") && Game.Interactable("UI_DarkWeb"), 5f));
+			Player.Run(2f);
+			Assert.Empty(Server.Sent("ExchangeMaterials"));
+			Assert.Equal(goodScrap, Owned(account, "Material1Uncommon"));
+			Assert.Equal(0, Owned(account, "Material1Rare"));
 		}
 
 		[Fact]
